The number converters only understand int, double and numeric strings. A long, float, decimal or other built-in numeric value is silently ignored when subtracting or multiplying, so the result looks right but is wrong, and it makes a margin come out as null. The margin converter also claims to follow XAML margin shorthand, yet a single value gives null instead of the same margin on every side.

All three should read every built-in numeric type by the same rules, and one value should give a uniform margin. Inputs understood today, including strings under the current culture, must keep their results.

The three number converters each decide for themselves what counts as a number, and each one spells that decision out by hand. The margin converter tests every element for double, int or string and then repeats a parse-or-convert block per element. The subtraction converter walks int, then double, then string, and the multiplication converter walks double, then int, then string. The accepted set happens to be the same in all of them, and it is too narrow.

The cause of the wrong results is that no branch exists for the other numeric types. In the subtraction converter the local e starts as null and only the three known types fill it in. A boxed long or decimal passes the null check, matches nothing, leaves e null and is skipped. The multiplication converter does the same. Skipping suits a missing value, but here it hides a perfectly good number from the person writing the binding.

Take the inputs 100 and 20L for subtraction. Today the int becomes the starting amount, the long matches none of the type tests, and the result is 100. With one shared reading rule that covers long, the second value reads as 20 and the result is 80. Multiplying 2 by the decimal 1.5 shows the same thing: today the decimal is passed over and 2 comes out, and afterwards the product is 3.

The margin converter is stricter, because a margin with a side missing makes no sense. For 4 and the decimal 8 the type test on the second element fails, neither accepted shape matches, and the outcome is null. Once the decimal is readable, the pair gives Thickness(4, 8, 4, 8), exactly what 4 and "8" already give according to the comment beside that branch.

The single-value gap is separate but lives in the same converter. Its summary says it builds a Thickness the way XAML margin shorthand does, and that shorthand has three forms: one number, two, or four. Only the shapes for two and four exist here, so a lone "6" ends in null. I want it to give Thickness(6, 6, 6, 6). Three values remain unsupported, since the shorthand has no such form.

I could extend each type test in place, but that means copying a long list of types into the margin converter six more times and into the other two as well. That repetition is what makes this code awkward to extend. One internal helper, ConverterNumber.TryRead, which answers whether a value is readable and hands back the double, lets each converter keep only what is its own: the margin one demands that every element be readable, while the other two skip what is not.

For the types I prefer an explicit list of type tests over asking whether a value is IConvertible or looking at its type code. IConvertible also covers bool, char and DateTime, and a type code reports an enum as its underlying integer type. None of those is read as a number today, and a true that suddenly counts as 1 in a product would be a surprise. With plain type tests a boxed enum is not an int, so it stays unreadable, and so does any marker object a binding may supply in place of a value.

Strings need care because the converters receive a culture argument that they do not use for parsing. Passing it on is tempting, but a binding's culture can differ from the thread's current culture, and a string such as "12,5" would then change meaning for some users. That is a different decision from widening the types, so the helper calls the same double.TryParse overload that all three converters use now, and strings keep being read under the current culture.

The subtraction converter tries int.TryParse before double.TryParse. I see no need to carry that over. Any string the int parser accepts is also accepted by the double parser, whose default styles are wider, and every int fits exactly in a double. So "12" is 12 either way, and "12.5" already falls through to the double parse where the culture uses a point. The documented example of 100, "20" and 5.5 still comes to 74.5.

Null no longer needs its own check in the subtraction loop. A null is neither a string nor any numeric type, so the helper returns false and the value is skipped as before. The first readable value still becomes the starting amount rather than being subtracted from zero, and I keep the comment that says so, because that rule is easy to break when tidying the loop.

In the margin converter I read the values inside the shape conditions. The length comparison comes first and short-circuits, so no index is touched unless the array has the right size, and an empty array matches no shape. The compiler also accepts x and x2 as assigned inside the branch, because the branch is entered only if every read succeeded. A string that does not parse now makes its shape fail instead of returning early, and since the shapes exclude each other by length, the outcome is still null.

Widening to double has limits I accept. A float such as 0.1f becomes the nearest double to that float, which is slightly more than 0.1, and very large long or decimal values lose their last digits. Layout amounts do not come near the point where either matters, and the converters already work in double throughout, so there is no more exact path to preserve. No built-in numeric type overflows a double in this conversion, so the helper does not need to catch anything.

The visible consequence is that a binding which has been feeding a long or decimal without effect will start to have one. That is the purpose, but some XAML may have been tuned around the ignored value, so bindings to such properties are worth checking. The comments need to follow too: the file header lists the accepted types and the two or four numbers, the margin summary omits the single value, and the other two summaries should say that it is non-numeric types that get skipped.

Tests should pin down each numeric type once through the helper's callers, with 100 and 20L giving 80 as the plainest case, and the margin for one, two, three and four values. They should also hold the old behaviour in place: mixed int, double and string inputs, a null in the middle, an unparsable string that is skipped in subtraction but gives a null margin, and a bool or enum that remains unread. A run under a culture with a decimal comma would confirm that string parsing has not moved.

@@ -1,8 +1,9 @@
 /*
- * Supplies four multi-binding converters for WPF. One builds a Thickness from two or four numbers,
- * one subtracts later values from the first, one decides from two times and a duration whether an
- * item counts as marked, and one multiplies its inputs. The number converters accept a mix of int,
- * double and numeric string values. They skip, or give up on, what they cannot read. Every
+ * Supplies four multi-binding converters for WPF. One builds a Thickness from one, two or four
+ * numbers, one subtracts later values from the first, one decides from two times and a duration
+ * whether an item counts as marked, and one multiplies its inputs. The number converters accept a
+ * mix of built-in numeric types and numeric strings, all read through ConverterNumber at the end
+ * of this file. They skip, or give up on, what they cannot read. Every
  * converter here except the margin one checks WpfUtil.IsInDesignMode first and returns a fixed
  * value in the designer, and none of the four supports converting back.
  */
@@ -14,8 +15,8 @@
 namespace Ralsalio.Controls
 {
     /// <summary>
-    /// Builds a Thickness the way XAML margin shorthand does: two values give horizontal and
-    /// vertical, and four give left, top, right and bottom.
+    /// Builds a Thickness the way XAML margin shorthand does: one value gives every side, two give
+    /// horizontal and vertical, and four give left, top, right and bottom.
     /// </summary>
     public class MarginConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -25,42 +26,30 @@
             double top = 0;
             double right = 0;
             double bottom = 0;
-            // Set only when one of the two accepted shapes matched; any other count, or an element
-            // of another type, ends in null.
+            // Set only when one of the three accepted shapes matched; any other count, or a single
+            // element that cannot be read as a number, ends in null rather than a partial margin.
             bool result = false;
-
+            double x;
+            double x2;
+            double x3;
+            double x4;
+
+            // One value goes to every side, so a lone "6" gives Thickness(6, 6, 6, 6).
+            if (1 == values.Length
+                && ConverterNumber.TryRead(values[0], out x))
+            {
+                left = x;
+                top = x;
+                right = x;
+                bottom = x;
+                result = true;
+            }
             // Two values: the first goes to left and right and the second to top and bottom, so
             // (4, "8") gives Thickness(4, 8, 4, 8).
             if ((1 * 2) == values.Length
-                && (values[0] is double || values[0] is int || values[0] is string)
-                && (values[1] is double || values[1] is int || values[1] is string))
-            {
-                double x;
-                if (values[0] is string)
-                {
-                    // A string that does not parse as a double under the current culture makes the
-                    // whole conversion return null rather than a partial margin.
-                    if (!double.TryParse((string)values[0], out x))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    x = System.Convert.ToDouble(values[0]);
-                }
-                double x2;
-                if (values[1] is string)
-                {
-                    if (!double.TryParse((string)values[1], out x2))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    x2 = System.Convert.ToDouble(values[1]);
-                }
+                && ConverterNumber.TryRead(values[0], out x)
+                && ConverterNumber.TryRead(values[1], out x2))
+            {
                 left = x;
                 top = x2;
                 right = x;
@@ -70,59 +59,11 @@
             // Four values map in the order left, top, right, bottom, so (1, 2, 3, 4) gives
             // Thickness(1, 2, 3, 4).
             if ((2 * 2) == values.Length
-                && (values[0] is double || values[0] is int || values[0] is string)
-                && (values[1] is double || values[1] is int || values[1] is string)
-                && (values[2] is double || values[2] is int || values[2] is string)
-                && (values[3] is double || values[3] is int || values[3] is string))
-            {
-                double x;
-                if (values[0] is string)
-                {
-                    if (!double.TryParse((string)values[0], out x))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    x = System.Convert.ToDouble(values[0]);
-                }
-                double x2;
-                if (values[1] is string)
-                {
-                    if (!double.TryParse((string)values[1], out x2))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    x2 = System.Convert.ToDouble(values[1]);
-                }
-                double x3;
-                if (values[2] is string)
-                {
-                    if (!double.TryParse((string)values[2], out x3))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    x3 = System.Convert.ToDouble(values[2]);
-                }
-                double x4;
-                if (values[3] is string)
-                {
-                    if (!double.TryParse((string)values[3], out x4))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    x4 = System.Convert.ToDouble(values[3]);
-                }
+                && ConverterNumber.TryRead(values[0], out x)
+                && ConverterNumber.TryRead(values[1], out x2)
+                && ConverterNumber.TryRead(values[2], out x3)
+                && ConverterNumber.TryRead(values[3], out x4))
+            {
                 left = x;
                 top = x2;
                 right = x3;
@@ -148,7 +89,8 @@
 
     /// <summary>
     /// Starts from the first readable value and subtracts each later readable value from it,
-    /// skipping nulls and unparsable strings; (100, "20", 5.5) gives 100 - 20 - 5.5 = 74.5.
+    /// skipping nulls, non-numeric types and unparsable strings; (100, "20", 5.5) gives
+    /// 100 - 20 - 5.5 = 74.5.
     /// </summary>
     public class SubtractionConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -165,47 +107,18 @@
             {
 
                 object value = values[i];
-                if (value != null)
-                {
-                    double? e = null;
-                    if (value is int)
-                    {
-                        e = (double)((int)value);
-                    }
-                    else if (value is double)
-                    {
-                        e = (double)((double)value);
-                    }
-                    else if (value is string)
-                    {
-                        int number;
-                        // Strings are tried as an int first and then as a double, so "12" and
-                        // "12.5" are both accepted; either way e ends up a double.
-                        if (int.TryParse((string)value, out number))
-                        {
-                            e = (double)number;
-                        }
-                        else
-                        {
-                            double number2;
-                            if (double.TryParse((string)value, out number2))
-                            {
-                                e = number2;
-                            }
-                        }
-                    }
-                    if (e != null)
-                    {
-                        // The first value read becomes the starting amount rather than being
-                        // subtracted from zero.
-                        if (min is null)
-                        {
-                            min = e;
-                        }
-                        else
-                        {
-                            min = min - (double)e;
-                        }
+                double e;
+                if (ConverterNumber.TryRead(value, out e))
+                {
+                    // The first value read becomes the starting amount rather than being
+                    // subtracted from zero.
+                    if (min is null)
+                    {
+                        min = e;
+                    }
+                    else
+                    {
+                        min = min - e;
                     }
                 }
             }
@@ -272,8 +185,8 @@
         }
     }
     /// <summary>
-    /// Multiplies every readable value together, skipping nulls, other types and unparsable
-    /// strings, so (2, "3", null) gives 6.
+    /// Multiplies every readable value together, skipping nulls, non-numeric types and
+    /// unparsable strings, so (2, "3", null) gives 6.
     /// </summary>
     public class MultiplyConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -290,26 +203,8 @@
             foreach (object value in values)
             {
 
-                double? e = null;
-                if (value is double)
-                {
-                    e = (double)((double)value);
-                }
-                else if (value is int)
-                {
-                    // The int is widened to double when stored in e.
-                    e = (int)value;
-                }
-                else if (value is string)
-                {
-                    double number;
-                    if(double.TryParse((string)value, out number))
-                    {
-                        e = (double)number;
-                    }
-                }
-
-                if (e != null)
+                double e;
+                if (ConverterNumber.TryRead(value, out e))
                 {
                     if (min is null)
                     {
@@ -338,4 +233,34 @@
             throw new NotImplementedException();
         }
     }
+    /// <summary>
+    /// Reads one bound value as a double for the number converters above, so that all of them
+    /// accept the same inputs.
+    /// </summary>
+    internal static class ConverterNumber
+    {
+        /// <summary>
+        /// Accepts every built-in numeric type, and any string that parses as a double under the
+        /// current culture. Anything else, null included, gives false.
+        /// </summary>
+        public static bool TryRead(object value, out double number)
+        {
+            if (value is string)
+            {
+                return double.TryParse((string)value, out number);
+            }
+            // The types are listed one by one so that bool, char and enum values, which could also
+            // be converted, are not mistaken for amounts.
+            if (value is double || value is int || value is float || value is decimal
+                || value is long || value is ulong || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+    }
 }
